The aggregate storage health check names every manager after its provider type. When an application has two managers of the same provider type, such as a primary and a replica, their entries overwrite each other in the aggregate data, and an operator cannot tell which one a result belongs to.

Callers should be able to register an aggregate, through a method called AddNamedAggregateStorageHealthCheck, in which they name each required and optional manager and say how it is resolved. Using one name for both a required and an optional manager should be rejected at registration. Existing registrations must behave as they do now.

The aggregate registration takes lists of types, resolves each one from the container and wraps it in a StorageHealthCheck built with the manager alone. No name goes in, so, as the comment above the return says, each check is named by its ProviderType and several managers of one provider type overwrite each other's entries in the aggregate data. That limitation is written down in the code, but a caller has no way around it through this method.

A concrete case: an application registers PrimaryStore and ReplicaStore, two manager classes whose ProviderType is "blob", and passes both as required types. The present factory produces two checks, both named "blob". Going by the comment, the second one's entries replace the first one's, so the data describes one store where two were checked. If the replica is listed last and is fine while the primary is down, the surviving "blob" entries describe the healthy one.

The overall status probably still reflects both checks, since both are handed to AggregateHealthCheck. How that class combines statuses lives elsewhere and I do not need to touch it. What gets lost is the detail, and the detail is what somebody reads when the endpoint goes red.

A list of types has a second limit. Two instances of the same manager class, configured for different accounts, cannot be told apart by type at all, because resolving the same type twice normally gives the same registration. That is probably the most common way to end up with two managers of one provider type, so a mapping from name to type would solve only half the problem. I want each name to map to a function that takes the service provider and returns the manager.

I considered making the names distinct automatically, for instance by appending a counter or the class name when two provider types collide. That changes the keys existing dashboards may already read, and it yields names such as "blob2" whose meaning depends on list order. The caller knows which store is the primary, so the caller should say so. The existing method therefore keeps its naming, and named aggregates are something a caller opts into.

I also considered an overload of AddAggregateStorageHealthCheck. A call that passes a bare null as the second argument, as a guard test might, would become ambiguous between a sequence of types and a dictionary and stop compiling. A separate method name, AddNamedAggregateStorageHealthCheck, avoids this and reads clearly at the call site. An extra optional parameter on the existing method would keep source compatibility but break assemblies already compiled against the old signature.

Both methods should end in the same registration, otherwise the tags and the ten second timeout would exist twice and could drift apart. The part that differs is only how each check is created, so I move that out: a private AddAggregate takes one list of functions producing required checks and one producing optional checks, where an optional function may return null. The registration itself, with its "storage", "aggregate" and "ready" tags, its timeout and the construction of AggregateHealthCheck, stays as it is inside the helper.

For the type-based method the behaviour has to come out identical. A required type still goes through GetRequiredService and the cast to IStorageConnectionManager, so an unregistered type or one of the wrong kind still throws when the registration's factory runs. An optional type still goes through GetService, and anything missing or not implementing the interface is still left out silently. Both sequences are still enumerated at registration, so later changes to the caller's lists still have no effect. The checks are still built without a name.

In the new method an optional function that returns null plays the role of an unregistered optional type: the manager is skipped. That lets a caller write sp.GetService for the concrete manager and get the same leniency. A function that throws is not swallowed, whether it is required or optional, because an exception during resolution is a configuration error and not an absence. The helper filters with OfType, which drops nulls and leaves a list of the same element type that AggregateHealthCheck receives today.

A dictionary already guarantees unique names among the required managers and among the optional ones, but not across the two. If "primary" appeared in both, the overwriting described above would return under a new guise. So the new method looks for an optional name that the required dictionary also contains and throws an ArgumentException that names it. Failing at registration is right here, since the mistake is visible in startup code and does not depend on the container.

With the new method, the example becomes a required dictionary holding "primary" and "replica", each with its own function. The factory creates one check named "primary" and one named "replica", so neither can replace the other, even though both managers still report "blob" as their ProviderType. If the caller also puts "replica" into the optional dictionary, registration throws before any check runs.

The entries are copied into lists at registration, as the type lists are, so adding to a dictionary afterwards does not change what is checked. The managers themselves are resolved each time the registration's factory runs, not once up front, which matches the type-based method and keeps scoped managers usable. I guard the builder, the aggregate name and the required dictionary against null in the same way as the existing method, and a null optional dictionary simply means there are no optional managers.

The comments need to move with the code they describe. The remarks about missing required services, skipped optional types and naming by ProviderType are true only of the type-based path, so they belong in that method and not in the shared helper. Its summary should also tell readers that entries are reported under the provider type and point them to the named method when several managers share one.

Tests should pin down both sides. For the named method: two managers with the same ProviderType give separate entries under their given names, an optional function returning null is left out while the rest still run, a name used as both required and optional throws at registration, and changing the dictionary afterwards has no effect. For the type-based method: checks still carry the ProviderType, a missing required type still throws from the factory, and a missing optional type is still ignored. Both should show the same default tags and the ten second timeout on the resulting registration.

@@ -119,6 +119,8 @@
 
     /// <summary>
     /// Adds an aggregate health check that combines multiple storage connection manager health checks.
+    /// Each manager is reported under its ProviderType. Use
+    /// <see cref="AddNamedAggregateStorageHealthCheck"/> when several managers share a provider type.
     /// </summary>
     /// <param name="builder">The health checks builder.</param>
     /// <param name="name">The name for this aggregate health check.</param>
@@ -142,36 +144,105 @@
         ArgumentNullException.ThrowIfNull(requiredConnectionManagerTypes);
 
         // The type lists are copied at registration, so later changes by the caller do not affect
-        // which managers are checked.
-        var requiredTypes = requiredConnectionManagerTypes.ToList();
-        var optionalTypes = optionalConnectionManagerTypes?.ToList() ?? new List<Type>();
-
+        // which managers are checked. A missing required service throws from GetRequiredService.
+        // A registered type that does not implement IStorageConnectionManager fails the cast.
+        var requiredFactories = requiredConnectionManagerTypes
+            .Select(t => (Func<IServiceProvider, StorageHealthCheck>)(sp =>
+                new StorageHealthCheck((IStorageConnectionManager)sp.GetRequiredService(t))))
+            .ToList();
+
+        // Optional types that are unregistered, or do not implement the interface, are
+        // silently left out instead of failing.
+        var optionalFactories = (optionalConnectionManagerTypes ?? Enumerable.Empty<Type>())
+            .Select(t => (Func<IServiceProvider, StorageHealthCheck?>)(sp =>
+                sp.GetService(t) is IStorageConnectionManager cm ? new StorageHealthCheck(cm) : null))
+            .ToList();
+
+        // These checks are created without explicit names, so each is named by its ProviderType.
+        // Several managers of one provider type therefore overwrite each other's entries in the
+        // aggregate data. The named variant avoids this.
+        return AddAggregate(builder, name, requiredFactories, optionalFactories, failureStatus, tags, timeout);
+    }
+
+    // Shared by both aggregate methods, which differ only in how each check is created and named.
+    private static IHealthChecksBuilder AddAggregate(
+        IHealthChecksBuilder builder,
+        string name,
+        List<Func<IServiceProvider, StorageHealthCheck>> requiredFactories,
+        List<Func<IServiceProvider, StorageHealthCheck?>> optionalFactories,
+        HealthStatus? failureStatus,
+        IEnumerable<string>? tags,
+        TimeSpan? timeout)
+    {
         return builder.Add(new HealthCheckRegistration(
             name,
             sp =>
             {
-                // A missing required service throws from GetRequiredService. A registered type
-                // that does not implement IStorageConnectionManager fails the cast.
-                var requiredChecks = requiredTypes
-                    .Select(t => (IStorageConnectionManager)sp.GetRequiredService(t))
-                    .Select(cm => new StorageHealthCheck(cm))
+                var requiredChecks = requiredFactories
+                    .Select(create => create(sp))
                     .ToList();
 
-                // Optional types that are unregistered, or do not implement the interface, are
-                // silently left out instead of failing.
-                var optionalChecks = optionalTypes
-                    .Select(t => sp.GetService(t) as IStorageConnectionManager)
-                    .Where(cm => cm != null)
-                    .Select(cm => new StorageHealthCheck(cm!))
+                // A null result means the optional manager is not available; OfType drops it.
+                var optionalChecks = optionalFactories
+                    .Select(create => create(sp))
+                    .OfType<StorageHealthCheck>()
                     .ToList();
 
-                // These checks are created without explicit names, so each is named by its
-                // ProviderType. Several managers of one provider type therefore overwrite each
-                // other's entries in the aggregate data.
                 return new AggregateHealthCheck(requiredChecks, optionalChecks);
             },
             failureStatus,
             tags ?? new[] { "storage", "aggregate", "ready" },
             timeout ?? TimeSpan.FromSeconds(10)));
     }
+
+    /// <summary>
+    /// Adds an aggregate health check in which each storage connection manager is reported under a
+    /// name chosen by the caller, so several managers of one provider type stay distinguishable.
+    /// </summary>
+    /// <param name="builder">The health checks builder.</param>
+    /// <param name="name">The name for this aggregate health check.</param>
+    /// <param name="requiredConnectionManagers">Factories for managers that must be healthy, keyed by check name.</param>
+    /// <param name="optionalConnectionManagers">Factories for optional managers, keyed by check name. A manager whose factory returns null is left out.</param>
+    /// <param name="failureStatus">The status to report when the health check fails. Defaults to Unhealthy.</param>
+    /// <param name="tags">Tags to assign to this health check.</param>
+    /// <param name="timeout">The timeout for the health check. Defaults to 10 seconds.</param>
+    /// <returns>The <see cref="IHealthChecksBuilder"/> for chaining.</returns>
+    /// <exception cref="ArgumentException">A name is used for both a required and an optional manager.</exception>
+    public static IHealthChecksBuilder AddNamedAggregateStorageHealthCheck(
+        this IHealthChecksBuilder builder,
+        string name,
+        IReadOnlyDictionary<string, Func<IServiceProvider, IStorageConnectionManager>> requiredConnectionManagers,
+        IReadOnlyDictionary<string, Func<IServiceProvider, IStorageConnectionManager?>>? optionalConnectionManagers = default,
+        HealthStatus? failureStatus = default,
+        IEnumerable<string>? tags = default,
+        TimeSpan? timeout = default)
+    {
+        ArgumentNullException.ThrowIfNull(builder);
+        ArgumentNullException.ThrowIfNull(name);
+        ArgumentNullException.ThrowIfNull(requiredConnectionManagers);
+
+        var optionalManagers = optionalConnectionManagers
+            ?? new Dictionary<string, Func<IServiceProvider, IStorageConnectionManager?>>();
+
+        // Required and optional checks share the aggregate data, so a name in both would collide.
+        var sharedName = optionalManagers.Keys.FirstOrDefault(requiredConnectionManagers.ContainsKey);
+        if (sharedName != null)
+        {
+            throw new ArgumentException(
+                $"The name '{sharedName}' is used for both a required and an optional connection manager.",
+                nameof(optionalConnectionManagers));
+        }
+
+        // The entries are copied at registration; the managers are resolved when the check is created.
+        var requiredFactories = requiredConnectionManagers
+            .Select(m => (Func<IServiceProvider, StorageHealthCheck>)(sp =>
+                new StorageHealthCheck(m.Value(sp), m.Key)))
+            .ToList();
+        var optionalFactories = optionalManagers
+            .Select(m => (Func<IServiceProvider, StorageHealthCheck?>)(sp =>
+                m.Value(sp) is { } cm ? new StorageHealthCheck(cm, m.Key) : null))
+            .ToList();
+
+        return AddAggregate(builder, name, requiredFactories, optionalFactories, failureStatus, tags, timeout);
+    }
 }
